When one web application serves several publications, visitors who alternate between them make the service client be thrown away and rebuilt again and again. Every tracked action, password check and segment lookup obtains that client first, and all of them queue behind each rebuild, even when their own publication's client was ready a moment ago. Switching between publications should cost nothing once each has been used, and obtaining a ready client should not make requests wait on one another. It is acceptable that a publication's settings are then read once and kept until the application restarts.

GetInstance keeps exactly one client in the static field _instance. It takes LockObject on every call, compares the stored _publicationId with the requested one, and on a mismatch overwrites the field with a newly constructed client. The comment there admits this: the singleton is reset when the publication id changes. With a single publication that costs only an uncontended lock, but with two or more in one process the slot is fought over by ordinary traffic.

The cost is in two parts. The first is repeated construction: each reset creates a new AudienceManagerSettings and a new OData client and hooks BuildingRequest again, and I expect reading settings and setting up an OData context to be far from free. The second is where that happens: inside the lock, so every other request, whatever its publication, waits for it. This sits on a busy path, because tracking of opens, links and binaries, password digests and checks, and segment lookups all call GetInstance with the current publication id each time rather than holding on to a client.

Take calls arriving with publication ids 5, 8, 5, 8. Under the present code the first builds a client for 5, the second finds 5 stored and builds one for 8, the third finds 8 stored and builds 5 again, and the fourth builds 8 again: four constructions for two publications, and it never settles. Keeping one client per publication, the first two calls build and the last two simply find what is there. For ids 5, 5, 5 both versions build once, but the present one still takes the lock three times, while the new one takes it only for the first call.

So I want a ConcurrentDictionary keyed by publication id, read without the lock first. Only when nothing is found do I take LockObject, look again, construct and store. The second look matters: two threads arriving together for a new publication would otherwise both construct, and the later one would replace the earlier. A plain Dictionary under the existing lock would end the rebuilding, but hits would still queue behind another publication's first construction.

I considered GetOrAdd with a factory, but it can run the factory more than once under a race and discard the loser. Wrapping the values in Lazy fixes that, yet its default mode with a factory remembers an exception, so a failed first construction would keep failing for the life of the process. Today a throwing constructor leaves _instance as it was, and the next call tries again. Storing the client only after the constructor returns keeps that behaviour without any extra machinery.

The instance side should suit long-lived objects that are handed out without a lock. _publicationId is a field because GetInstance compares against it; once the dictionary key does that job, its only remaining use is feeding the settings in Inialize. I can fold Inialize into the constructor, pass the argument straight through, and make _audienceManagerSettings readonly, so the settings reference is fixed before the client is published. Sharing one client among concurrent requests for the same publication is nothing new, since the single slot already does that.

There is one visible consequence. At present, bouncing between publications happens to re-read the settings, so a changed service address might be picked up by accident; afterwards each publication keeps its settings until restart, as a single-publication site already does. The dictionary never evicts, which I accept because it grows only with the number of distinct publication ids the application serves. The signature of GetInstance does not change, so callers need no adjustment. The old comment about resetting the singleton becomes false and has to go.

A test should pin down that asking for 5, then 8, then 5 returns the same reference for both requests for 5, and a different one for 8. A second should start several threads on one unused id and check that they all receive the same object. A third, if the settings can be made to fail in a test, should confirm that a failed construction is attempted again on the next call. All of these probably need a test configuration that lets AudienceManagerSettings load for two ids, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,24 +27,19 @@
     /// </summary>
     internal class AudienceManagerServiceClient
     {
-        private static AudienceManagerServiceClient _instance;
+        // Holds one client per publication id
+        private static readonly ConcurrentDictionary<int, AudienceManagerServiceClient> Instances =
+            new ConcurrentDictionary<int, AudienceManagerServiceClient>();
         private static readonly object LockObject = new object();
 
         public const string ContactsNamespace = "GARLETOR.AudienceManager.OData.Profile";
         public const string SegmentsNamespace = "GARLETOR.AudienceManager.OData.Segmentation";
 
-        private AudienceManagerSettings _audienceManagerSettings;
-        private readonly int _publicationId;
+        private readonly AudienceManagerSettings _audienceManagerSettings;
 
         private AudienceManagerServiceClient(int publicationId)
         {
-            _publicationId = publicationId;
-            Inialize();
-        }
-
-        private void Inialize()
-        {
-            _audienceManagerSettings = new AudienceManagerSettings(_publicationId);
+            _audienceManagerSettings = new AudienceManagerSettings(publicationId);
 
             Client = new GARLETORAudienceManagerOData(_audienceManagerSettings.ServiceUri);
             Client.BuildingRequest += Client_BuildingRequest;
@@ -319,16 +315,32 @@
                        };
         }
 
+        /// <summary>
+        /// Gets the client for the specified publication.
+        /// Each publication keeps its own client, including its settings, for the lifetime of the application.
+        /// </summary>
         public static AudienceManagerServiceClient GetInstance(int publicationId)
         {
-            // Because the AudienceManager classes do not implement multiple publications, the singleton is reset when the publication id changes.
+            AudienceManagerServiceClient instance;
+
+            // This is called for every service operation, so an existing client is returned without locking.
+            if (Instances.TryGetValue(publicationId, out instance))
+            {
+                return instance;
+            }
+
             lock (LockObject)
             {
-                if (_instance != null && _instance._publicationId == publicationId)
-                    return _instance;
-
-                _instance = new AudienceManagerServiceClient(publicationId);
-                return _instance;
+                // Another thread may have created the client while this one was waiting for the lock.
+                if (Instances.TryGetValue(publicationId, out instance))
+                {
+                    return instance;
+                }
+
+                // The client is only stored after it is constructed, so a failed construction is retried on the next call.
+                instance = new AudienceManagerServiceClient(publicationId);
+                Instances[publicationId] = instance;
+                return instance;
             }
         }
 
